Several of the mod tests feed their data in only one arrangement, and that arrangement can hide a mistake. The local mods go in as the exact reverse of the expected load order, the mod without a workshop id always comes last, a mode tag is only read from second place, and the reweighted crew member is always the first entry. Code that went by position would still pass. Please cover other arrangements, including reading the server tag, so that a regression in ordering or matching gets caught. No present check should be lost.

The common weakness in these tests is that each has one fixed input, and the arrangement of that input happens to agree with a simple wrong answer. I want the arrangement itself to vary, while the expectations stay tied to what each item is.

The resolver test is the clearest case. It passes `late`, `second`, `first` and a missing mod, and expects `first`, `second`, `late` among the ones that load. That is precisely the given order backwards. A resolver that ignored `LoadGroup` and `LoadOrder` and merely walked its list from the end would satisfy the ordering check.

The manifests already say what should decide the order: `late` has `LoadGroup` 1, `second` has `LoadOrder` 2 and `first` has `LoadOrder` 1. Nothing in that depends on how the caller lists them. So the right test is the same expectation over several inputs, and a theory suits it. Three mods have six orders, which is few enough to write out, and I keep the present arrangement as a seventh case so nothing that is tested today disappears.

I also let the missing mod move. Today it is always last, so by the time a resolver meets it, every good mod may already be handled. With "missing late second first" it comes before all of them, and with "second missing late first" it sits between them. That is where a failure that stops the remaining work would show.

Concretely, take a resolver that only reverses. Under the present input it yields `first`, `second`, `late` after the missing one is filtered out, and the ordering check passes. Given "first second late missing" it yields `late`, `second`, `first`, and the check fails. A resolver that only keeps the given order passes that case but fails the present arrangement. Neither shortcut survives the whole set.

I describe each case as a string of names and look the mods up by `DebugName`. The `ModId` values cannot be attribute arguments, since their folder is built from a fresh identifier in each run. A member data source that generates all permutations, with the missing mod included, would be 24 cases and some generator code; seven readable lines say more about what is intended. I also check that there are as many results as mods given, which catches a result that is dropped or reported twice.

The downloader has the same shape of problem. Id 123 comes first and id 0 second, and the expectations are written against `Results[0]` and `Results[1]`. That never tries an invalid id ahead of a real one, so it would miss a downloader that gives up at the first invalid entry, or one that gathers invalid entries at the end of its results.

With "noid workshop" the first result must be `InvalidId` and the second `SteamDownloadItemFailed`, the opposite of today's sequence. With "noid workshop noid" the real id sits between two rejected ones, so grouping the invalid ones at either end gives the wrong answer. I add each kind alone too, because a list holding nothing but an invalid entry still has to report `HasFinished`. The two-entry case in its present order stays.

Each entry in those lists is built anew, even when the same kind appears twice, so that no two positions share one `Input` object. I don't use the same workshop id twice: whether a repeated download should be merged is a separate question, and nothing in this test settles it. The expected error is computed from the name at each index, which keeps the rule in one place for lists of any length.

For the tags, the present lines read "Client" only from second place, directly after "Mod", and never read "Server" back at all, although the same test expects `CreateTags` to write it for `ServerOnly`. Tags that come back from a workshop probably have no order worth relying on. So I read both mode tags from the front, the middle and the end of a list that also holds "Tools", as well as from the plain two-tag list. Reading "Server" as `ServerOnly` is my inference from the writing side, and it is the one expectation here that has to be confirmed by running the test. I leave a list with both mode tags alone, as no line says which should win.

I also pin the negative side: "Tools" and "Mod" without a mode tag should still give `ClientServer`, just as "Mod" alone does. Otherwise a reader that treated any unknown tag as a mode would go unnoticed.

The crew test puts the cog first among the group's entries, and the cog is also the only one with an attack weight. A modifier that changed entry 0 without comparing prefabs would produce 0.75 and 0.25 and pass. With the miner first, the correct result is 0.25 and 0.75: the cog's weight of 3 against the miner's 1 is still a share of 3 / 4, only in second place. The index-based version would again give 0.75 and 0.25 and fail.

Two cases are enough there, so a boolean parameter reads better than a string of names. The entries are made from an array of agents in the chosen order, each with weight 1, and the group's total stays 2. The expected total of 1 after `Init` needs no variation, because the order of the entries does not affect the sum. All four shares are exact in binary floating point, so comparing them directly stays safe.

I considered separate facts for each arrangement instead, but they would repeat the whole setup, and the resolver setup in particular writes folders and manifests. Theories keep the existing test names and give every case its own fresh fixture and its own line in the results, so a failure says which arrangement broke. The tag checks stay inside their fact, since they need no setup at all. Only tests change here, and any case that turns out to fail points at code that goes by position where it should go by identity.

@@ -42,8 +42,17 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void LocalModsResolveInLoadOrderWithTheirMultiplayerMode()
+        // Every order of the three good mods, with the missing one moving through the list, so
+        // that neither keeping nor reversing the given order is enough to pass.
+        [Theory]
+        [InlineData("first second late missing")]
+        [InlineData("first late missing second")]
+        [InlineData("second first missing late")]
+        [InlineData("second missing late first")]
+        [InlineData("late missing first second")]
+        [InlineData("missing late second first")]
+        [InlineData("late second first missing")]
+        public void LocalModsResolveInLoadOrderWithTheirMultiplayerMode(string given)
         {
             // A fresh folder name per run, so mods left by other runs do not mix in.
             string run = "/" + Guid.NewGuid().ToString("N");
@@ -58,11 +67,17 @@
             var late = Mod("late", "{ \"MultiplayerMode\": 2, \"LoadGroup\": 1 }");
             var second = Mod("second", "{ \"MultiplayerMode\": 0, \"LoadOrder\": 2 }");
             var first = Mod("first", "{ \"MultiplayerMode\": 1, \"LoadOrder\": 1 }");
+            var missing = new ModId(run + "/missing", "missing");
+            // The case names the mods in the order in which the resolver gets them.
+            var mods = new[] { late, second, first, missing };
+            var ordered = given.Split(' ').Select(name => mods.Single(m => m.DebugName == name)).ToArray();
             try
             {
-                using var resolver = new ModResolver(new[] { late, second, first, new ModId(run + "/missing", "missing") });
+                using var resolver = new ModResolver(ordered);
                 Assert.True(resolver.HasFinished);
                 var results = resolver.Results.ToArray();
+                // Every mod is reported once, loaded or not.
+                Assert.Equal(ordered.Length, results.Length);
                 Assert.Equal(new[] { first, second, late }, results.Where(s => s.Error == ModLoadError.None).Select(s => s.Id));
                 // Following the manifests, mode 0 (second) is required on clients and modes 1
                 // (first) and 2 (late) are not.
@@ -82,6 +97,16 @@
             // A "Client" tag gives ClientOnly; no mode tag gives ClientServer.
             Assert.Equal(ModMultiplayerMode.ClientOnly, ModUtils.GetMultiplayerMode(new[] { "Mod", "Client" }));
             Assert.Equal(ModMultiplayerMode.ClientServer, ModUtils.GetMultiplayerMode(new[] { "Mod" }));
+            // A mode tag counts wherever it stands in the list.
+            foreach (var (tag, mode) in new[] { ("Client", ModMultiplayerMode.ClientOnly), ("Server", ModMultiplayerMode.ServerOnly) })
+            {
+                Assert.Equal(mode, ModUtils.GetMultiplayerMode(new[] { "Mod", tag }));
+                Assert.Equal(mode, ModUtils.GetMultiplayerMode(new[] { tag, "Mod", "Tools" }));
+                Assert.Equal(mode, ModUtils.GetMultiplayerMode(new[] { "Mod", tag, "Tools" }));
+                Assert.Equal(mode, ModUtils.GetMultiplayerMode(new[] { "Mod", "Tools", tag }));
+            }
+            // Other tags are not taken for a mode.
+            Assert.Equal(ModMultiplayerMode.ClientServer, ModUtils.GetMultiplayerMode(new[] { "Tools", "Mod" }));
             // ServerOnly adds "Server" after the first tag and before the extra tags; Invalid adds
             // no mode tag.
             Assert.Equal(new[] { "Mod", "Server", "Tools" }, ModUtils.CreateTags("Mod", ModMultiplayerMode.ServerOnly, new[] { "Tools" }));
@@ -111,30 +136,44 @@
             Assert.Equal(new[] { "0", "42" }, Log.Where(l => l.StartsWith("Mod Drillship") && l.Contains("upload finished")).Select(l => l.Split(", ")[1]));
         }
 
-        [Fact]
-        public void WorkshopDownloadFailsWithoutSteam()
-        {
-            // An id of 0 is rejected as invalid without asking Steam; id 123 fails at the
-            // download.
-            var mods = new[] { new ModDownloader.Input { ModId = 123, Version = 5 }, new ModDownloader.Input { ModId = 0 } };
+        [Theory]
+        [InlineData("workshop")]
+        [InlineData("noid")]
+        [InlineData("workshop noid")]
+        [InlineData("noid workshop")]
+        [InlineData("noid workshop noid")]
+        public void WorkshopDownloadFailsWithoutSteam(string given)
+        {
+            // An id of 0 ("noid") is rejected as invalid without asking Steam; id 123 ("workshop")
+            // fails at the download.
+            var names = given.Split(' ');
+            var mods = names.Select(name => name == "noid"
+                ? new ModDownloader.Input { ModId = 0 }
+                : new ModDownloader.Input { ModId = 123, Version = 5 });
             using var downloader = new ModDownloader(mods.ToList());
 
             Assert.True(downloader.HasFinished);
-            Assert.Equal(ModLoadError.SteamDownloadItemFailed, downloader.Results[0].Error);
-            Assert.Equal(ModLoadError.InvalidId, downloader.Results[1].Error);
-        }
-
-        [Fact]
-        public void RevertingACrewModifierBringsBackTheOriginalWeights()
+            // Each result stands at the place of its mod, whatever the mods around it gave.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var expected = names[i] == "noid" ? ModLoadError.InvalidId : ModLoadError.SteamDownloadItemFailed;
+                Assert.Equal(expected, downloader.Results[i].Error);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RevertingACrewModifierBringsBackTheOriginalWeights(bool cogFirst)
         {
             var (cog, miner) = (Add<Agent>(New("Cog")), Add<Agent>(New("Miner")));
             var attack = UnityEngine.ScriptableObject.CreateInstance<AttackCogGroup>();
             var crew = UnityEngine.ScriptableObject.CreateInstance<CrewDefinition>();
-            // Cog and miner weigh 1 each, with a total of 2.
-            crew.Groups = new[] { new CrewGroupDefinition { GroupType = attack, TotalWeight = 2f, Prefabs = new[]
-            {
-                new CrewGroupDefinition.AgentEntry { AgentPrefab = cog, Weight = 1f }, new CrewGroupDefinition.AgentEntry { AgentPrefab = miner, Weight = 1f },
-            } } };
+            // Cog and miner weigh 1 each, with a total of 2. The modifier has to find the cog by
+            // its prefab, so the cog is tried in either place.
+            var agents = cogFirst ? new[] { cog, miner } : new[] { miner, cog };
+            var entries = agents.Select(a => new CrewGroupDefinition.AgentEntry { AgentPrefab = a, Weight = 1f }).ToArray();
+            crew.Groups = new[] { new CrewGroupDefinition { GroupType = attack, TotalWeight = 2f, Prefabs = entries } };
             var modifier = UnityEngine.ScriptableObject.CreateInstance<CogDrillshipCrewModifier>();
             modifier.CrewDefinitions = new[] { crew };
             // The attack weight of 3 is set for the cog only; the other two groups get -1.
@@ -143,7 +182,9 @@
             {
                 // Cog 3 against miner 1 gives 3 / 4 = 0.75 and 1 / 4 = 0.25, with the total now 1.
                 modifier.Init();
-                Assert.Equal(new[] { 0.75f, 0.25f }, crew.Groups[0].Prefabs.Select(p => p.Weight));
+                // The larger share goes to the cog, not to whichever entry comes first.
+                var patched = cogFirst ? new[] { 0.75f, 0.25f } : new[] { 0.25f, 0.75f };
+                Assert.Equal(patched, crew.Groups[0].Prefabs.Select(p => p.Weight));
                 Assert.Equal(1f, crew.Groups[0].TotalWeight);
                 // Undoing the patch puts back both the weights and the total of 2.
                 ContentPatch.RevertLast();
